Main in the race runner has grown hard to read and extend. Each input command is one branch of a long if/else chain, and the comment describing every command sits above the chain rather than beside the code it describes. The "hit" command looks up its target twice. Culture-invariant number parsing is written out twice, and the two launch arguments repeat the same default-to-1 pattern. The wide state line is formatted inline. The runner should keep behaving exactly as it does now: same commands, same "unknown command" handling, same state line. Each command should read on its own.

Today Main does four jobs, three of them in one loop body. It turns the launch arguments into a rider and a level, splits each input line into a command and an argument, and picks the action through a chain of string comparisons. After every known command it builds a thirteen-field state line with one inline string.Format call. Each job works. The trouble is that they are interleaved, and the command chain carries most of the noise.

The chain repeats itself in small ways. Two branches parse a float with CultureInfo.InvariantCulture: "tilt" for the x of Input.acceleration and "wait" for Engine.Run. The "hit" branch calls GameObject.Find(argument) once in its condition and again in its body. So every successful hit searches the scene twice for the same name, and the guard sits far from the action it protects. One five-line comment above the chain describes all six commands at once. A reader has to match each sentence to its branch by hand. The Build call at the start of Main has the same pattern twice too: args.Length > 0 ? int.Parse(args[0]) : 1 and args.Length > 1 ? int.Parse(args[1]) : 1.

I want Main to read as what it is: parse a line, look up the command, report unknown or print the state. So I pull the varying parts out into small named pieces.

First, two tiny helpers next to Placeholders. Number parses a float with the invariant culture and lets a bad number throw, as float.Parse already does. Argument returns int.Parse(args[index]) when the array is long enough and 1 otherwise. Main then calls Build(Argument(args, 0), Argument(args, 1)). The arguments are still parsed left to right, so a bad first argument still throws before the second is looked at. The comment saying each defaults to 1 when absent stays true.

Second, a static readonly table, Commands, a Dictionary from command name to Func<GameObject, string, bool>. Each entry gets the player and the argument. It returns true when it acted and false when it found nothing to act on. "touch" and "release" set Input.touch to true and false; that is what command == "touch" produced for those two names. "tilt" sets Input.acceleration to a Vector3 with Number(argument) as x and zeros elsewhere. "wait" runs Engine.Run(Number(argument)). "send" calls player.SendMessage(argument). "hit" looks its target up once, returns false if the lookup gives null, and otherwise sends OnTriggerEnter with player.GetComponent<Collider>(). The sentences of the old shared comment move onto the entries they describe, and the note that a bad number ends the run moves to the table's summary.

I return a bool rather than use a plain Action because of "hit". In the current chain, a "hit" whose name is not in the scene fails the condition command == "hit" && GameObject.Find(argument) != null. It cannot match "send" either, so it reaches the else branch and prints "unknown command: " followed by the whole line, with no state line. With the bool, Main can treat "not in the table" and "in the table but nothing to act on" the same way. One condition, !Commands.TryGetValue(command, out var run) || !run(player, argument), leads into the existing unknown block, and the block itself stays unchanged.

I weighed a switch statement on command as a smaller step. C# would let me write case "hit" when GameObject.Find(argument) is GameObject target, which also removes the double lookup. But each case would still need its own break. The per-command comments would still crowd Main, and the unknown path would be split between the default case and the failed guard. The table keeps each action next to its explanation, leaves Main with a single lookup, and makes a new command a single entry. I also considered holding the player in a static field so the table entries would not need a parameter. Passing it in keeps the table free of state that Main would have to remember to set first. Build already returns the player, so handing it along costs nothing.

Third, the state line moves into a Status method that takes the player and the list of names that appeared. Its format string, the CultureInfo.InvariantCulture provider and the argument order stay exactly the same. The GameObject.Find lookups for "Score", "HighSpeed" and "Player_Object_01" come along unchanged, including the null-conditional on the last one. In Main, the comment about HashSet.Add and the line that fills appeared stay where they are. The WriteLine then prints Status(player, appeared). Because appeared is still materialised with ToList before Status runs, seen is updated before any field of the line is read, just as before.

The command lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. That matches the == comparisons it replaces, so "Touch" stays unknown. A blank line gives an empty command, which is not a key, so it still counts as unknown. The comment above the split that says so remains accurate. The split itself, with its limit of two parts and RemoveEmptyEntries, is not touched, so "hit Challenger_3(Clone)" still yields command "hit" and argument "Challenger_3(Clone)". Every entry ignores the parts of its input it does not need. "touch extra" therefore still just sets touch, as the old chain did, since the old chain never looked at the argument for touch.

Two examples. With input "tilt 0.5", the old chain set Input.acceleration to (0.5, 0, 0) and printed the state line; the new table entry does the same through Number("0.5"). With input "hit Nothing", when no object of that name exists, the old code evaluated Find once, failed the guard, and printed "unknown command: hit Nothing". The new code finds the "hit" entry, the entry's single Find returns null, it returns false, and the same message prints. With "hit Challenger_3(Clone)" and the clone in the scene, both versions send OnTriggerEnter with the player's collider. The new one searches the scene once instead of twice.

At launch, no arguments still gives Build(1, 1), and a single argument "3" still gives Build(3, 1). "wait abc" still throws a FormatException out of float.Parse and ends the run, because Number does not catch anything.

Nothing outside Main changes shape. Build keeps its signature and its body, so the test suites that call Race.Build with various riders and levels behave as before. The new members are private statics of a static class. The static field initializer runs before Main and only creates lambdas; Input, Engine and GameObject are touched only when a command runs.

For tests, the useful pins are at the level of standard input and output. Each of the six commands should produce the same state line as before. "hit" on a missing name should print the unknown message and no state line. A blank line and an unlisted word should both print the unknown message. A malformed number after "tilt" or "wait" should still throw. A second hit on an existing name should deliver OnTriggerEnter exactly once per command.

@@ -34,6 +34,12 @@
                 f.SetValue(script, blank);
             }
     }
+
+    /// <summary>A number read the same way in every culture; one that does not parse throws.</summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The whole number at this place in the arguments, or 1 when there are fewer arguments.</summary>
+    static int Argument(string[] args, int index) => args.Length > index ? int.Parse(args[index]) : 1;
 
     /// <summary>
     /// Each wheel is a child 0.5 up from the world floor and 1 ahead of or behind the body. The
@@ -126,11 +132,53 @@
         return player;
     }
 
+    /// <summary>
+    /// The commands read from standard input, by name. Each gets the player and the argument and
+    /// returns false when it finds nothing to act on, so the line counts as unknown. A number that
+    /// does not parse throws and ends the run.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject, string, bool>> Commands = new Dictionary<string, Func<GameObject, string, bool>>
+    {
+        // touch and release hold or lift the finger.
+        ["touch"] = (player, argument) => { Input.touch = true; return true; },
+        ["release"] = (player, argument) => { Input.touch = false; return true; },
+        // tilt sets only the x of the tilt.
+        ["tilt"] = (player, argument) => { Input.acceleration = new Vector3(Number(argument), 0, 0); return true; },
+        // wait runs 1/60 s frames, so "wait 1" runs 60 frames.
+        ["wait"] = (player, argument) => { Engine.Run(Number(argument)); return true; },
+        // hit sends OnTriggerEnter to a scene object with the player's collider; a name not in the
+        // scene is not a hit.
+        ["hit"] = (player, argument) =>
+        {
+            var target = GameObject.Find(argument);
+            if (target == null)
+                return false;
+            target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            return true;
+        },
+        // send sends a message to the player.
+        ["send"] = (player, argument) => { player.SendMessage(argument); return true; },
+    };
+
+    /// <summary>
+    /// The state line printed after each known command. appeared names the objects that are in the
+    /// scene for the first time.
+    /// </summary>
+    static string Status(GameObject player, IEnumerable<string> appeared)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "t={0:0.00} canPlay={1} crashed={2} finished={3} speed={4:0.0} acceleration={5:0.00} x={6:0.00} z={7:0.00} score={8} indicator={9:0.00} animation={10} challenger={11:0.0} new=[{12}]",
+            Time.time, Controller.canPlay, Controller.crashed, Controller.finished, Player_Handle.speed,
+            Player_Handle.acceleration, player.transform.position.x, player.transform.position.z,
+            GameObject.Find("Score").GetComponent<GUIText>().text, GameObject.Find("HighSpeed").transform.position.x,
+            GameObject.Find("Player_Object_01")?.animation.playing, Challenger.speed, string.Join(", ", appeared));
+    }
+
     static void Main(string[] args)
     {
         // The first argument is the rider and the second the level; each defaults to 1 when
         // absent.
-        var player = Build(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 1);
+        var player = Build(Argument(args, 0), Argument(args, 1));
         // Marks everything the build made as already seen, so new=[...] lists only objects added
         // later.
         var seen = new HashSet<GameObject>(Engine.scene);
@@ -141,22 +189,8 @@
             // line gives an empty command and counts as unknown.
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1] : "";
-            // touch and release hold or lift the finger, and tilt sets only the x of the tilt.
-            // wait runs 1/60 s frames, so "wait 1" runs 60 frames. hit sends OnTriggerEnter to a
-            // scene object with the player's collider; a name not in the scene falls through to
-            // unknown. send sends a message to the player. A number that does not parse throws and
-            // ends the run.
-            if (command == "touch" || command == "release")
-                Input.touch = command == "touch";
-            else if (command == "tilt")
-                Input.acceleration = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0);
-            else if (command == "wait")
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-            else if (command == "hit" && GameObject.Find(argument) != null)
-                GameObject.Find(argument).SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-            else if (command == "send")
-                player.SendMessage(argument);
-            else
+            // A command not in the table, or one that finds nothing to act on, is unknown.
+            if (!Commands.TryGetValue(command, out var run) || !run(player, argument))
             {
                 // An unknown command prints no state line.
                 Console.WriteLine("unknown command: " + line);
@@ -165,12 +199,7 @@
             // HashSet.Add is true only the first time an object is added. So each object is named
             // once, in the state line after it first appears.
             var appeared = Engine.scene.Where(seen.Add).Select(g => g.name).ToList();
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "t={0:0.00} canPlay={1} crashed={2} finished={3} speed={4:0.0} acceleration={5:0.00} x={6:0.00} z={7:0.00} score={8} indicator={9:0.00} animation={10} challenger={11:0.0} new=[{12}]",
-                Time.time, Controller.canPlay, Controller.crashed, Controller.finished, Player_Handle.speed,
-                Player_Handle.acceleration, player.transform.position.x, player.transform.position.z,
-                GameObject.Find("Score").GetComponent<GUIText>().text, GameObject.Find("HighSpeed").transform.position.x,
-                GameObject.Find("Player_Object_01")?.animation.playing, Challenger.speed, string.Join(", ", appeared)));
+            Console.WriteLine(Status(player, appeared));
         }
     }
 }
